The help for listtimezones offers -03 as an example value for --utcoffset, yet the command rejects it as an invalid UTC offset. Writing +0300 is worse: it is silently read as a number of days, so the answer is that no time zones were found.

The filter should accept offsets as people write them: hours alone, hours and minutes with or without a colon, and the UTC+03:00 style, plain UTC meaning zero. Anything else gets the existing error. When filtering, the count or "none found" line should state the offset used. The help should describe all this. Unfiltered output stays unchanged.

The help text and the code disagree. The Syntax property gives -03 and +03:00 as example values, but Execute throws for any value shorter than 4 characters or longer than 6. The string -03 has three characters, so a user who copies the first example from the help gets "Invalid UTC offset provided." with ReturnCodes.InvalidUtcOffset. Only the second example works.

Loosening the length check alone would not help, and that is the more interesting part of the problem. After the check, the value goes to TimeSpan.TryParse, with a leading plus sign taken off. TryParse reads a bare number as days, not hours. If -03 got past the length check, it would become minus three days, no zone would have that BaseUtcOffset, and the user would get an empty result instead of an error. That is harder to understand than the present failure.

The same trap is already open for other input. The value +0300 has five characters, so it passes the length check, loses its plus sign and is parsed as 300 days. The filter then compares every zone with 300 days, and the command says no zones were found. Offsets without a colon are a common way to write them, so this is a wrong answer to a reasonable question. A value such as 1.3:00, which means one day and three hours, likewise passes today and matches nothing.

So the general duration parser is the wrong tool, and I want one that knows only the shapes of an offset. TimeSpan.TryParseExact with a short list of formats does this. Three are enough: hours alone, hours and minutes with a colon, and four digits without a colon. A single h or m in such a format takes one or two digits, so 3, 03, 3:00 and 03:00 are all covered without a format for each. The digits-only form needs exactly four, because 330 could be meant in more than one way and I prefer an error to a guess.

I considered keeping TryParse and appending ":00" when there is no colon. That repairs -03, but +0300 would still need its own branch, and day and second components would still get through. A regular expression would also work, but I would have to check the ranges of hours and minutes myself, which TryParseExact already does. With the exact formats the length check has no job left, since nothing too short or too long fits any of them.

Custom TimeSpan formats do not read a sign, so it has to be handled separately. I take off one leading plus or minus and pass TimeSpanStyles.AssumeNegative when it was a minus. A value without a sign is positive, as it is now. A second sign is not stripped, so it reaches the formats and fails there. The culture is invariant, because an offset should not be read differently on machines with different regional settings.

I also accept a leading UTC in any letter case. System display names usually carry the offset in that style, so it is what a user is likely to paste back into the filter. Once the prefix is allowed, UTC with nothing after it has an obvious meaning, and I return zero for it. Surrounding blanks are trimmed first, because the present parser tolerates them around a time. A value made only of blanks ends up empty, fits no format and is still refused with the same message and code.

Following -03 through the new code: there is no prefix, the minus is noted and removed, 03 fits the hours-only format, and the result is minus three hours. For +0300 the plus is removed and 0300 fits the four-digit format, giving three hours instead of 300 days. The value +03:00 gives three hours both before and after. The value 1.3:00 changes from an empty result to the invalid offset error, which I think is right, because it is not an offset at all.

With more spellings accepted, the user should see how the value was understood. The result object therefore gets a nullable UtcOffset, and ToString puts it in the count line or in the message for an empty list. A search for -03 that matches several zones then ends its count line with "with UTC offset -03:00." When the property is null the extra text is empty, so an unfiltered listing keeps the exact wording it has now. The filtered wording does change, and a script that compares that line literally would notice.

The offset is written with an explicit sign in front, because the custom format leaves the sign out on output as well. Without that, minus three hours would print as 03:00, which is exactly the confusion this line is meant to remove. Zero prints as +00:00.

The match itself stays on BaseUtcOffset, so daylight saving is still ignored. The help never says so, and a user filtering in summer may wonder why a zone is absent. Since I am rewriting that entry to show the additional forms, I state it there. The program creates the command with new ListTimeZonesCommand(), and that keeps working because no constructor is introduced. One thing still to check is whether the option parser passes on a value that begins with a dash, as the help already implies.

Tests should pin down that -03, -3, -03:00, -0300 and utc-03:00 all give the same offset, that 5:45 and +0545 agree, and that UTC gives zero. They should also require the invalid offset error for 330, 24:00, 03:60, 1.3:00 and a blank string. For the output, one case each for no zones, one zone and several zones, with and without UtcOffset set, covers every wording. Those can build the result object directly, so they do not depend on the zones installed on the machine.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using Melsano.WebPki.CommonApi;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Melsano.PkiExpress.Commands {
@@ -16,20 +17,28 @@
         public ICollection<TimeZoneInfo> TimeZones { get; set; }
 
         /// <summary>
+        /// The offset the zones were filtered by, or null when the list is not filtered.
+        /// </summary>
+        public TimeSpan? UtcOffset { get; set; }
+
+        /// <summary>
         /// An empty collection yields a single message line. Otherwise a count line is written,
         /// singular for exactly one zone, followed by a header, a dash row and one row per zone.
+        /// When UtcOffset is set, the message or count line also names that offset.
         /// TimeZones must be set before this is called.
         /// </summary>
         public override string ToString() {
 
-            if (!TimeZones.Any()) return "No time zones found.";
+            string filter = UtcOffset.HasValue ? " with UTC offset " + FormatUtcOffset(UtcOffset.Value) : string.Empty;
+
+            if (!TimeZones.Any()) return "No time zones found" + filter + ".";
 
             var sb = new System.Text.StringBuilder();
 
             if (TimeZones.Count > 1) {
-                sb.AppendLine(string.Format("{0} time zones found.", TimeZones.Count));
+                sb.AppendLine(string.Format("{0} time zones found{1}.", TimeZones.Count, filter));
             } else {
-                sb.AppendLine("1 time zone found.");
+                sb.AppendLine("1 time zone found" + filter + ".");
             }
 
             sb.AppendLine();
@@ -47,6 +56,15 @@
 
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats an offset with an explicit sign, such as "+03:00" or "-03:30". Zero is "+00:00".
+        /// </summary>
+        private static string FormatUtcOffset(TimeSpan offset) {
+            // Custom TimeSpan formats never write the sign, so it is put in front here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
 
     }
@@ -78,8 +96,10 @@
                     "pkie " + Name + " [OPTIONS]",
                     string.Empty,
                     "Options:",
-                    "  --utcoffset    Filter time zones based on UTC offset",
-                    "                 (example values: -03, +03:00)"
+                    "  --utcoffset    Filter time zones based on standard UTC offset,",
+                    "                 ignoring daylight saving time. Without a sign, the",
+                    "                 offset is positive; UTC alone means zero",
+                    "                 (example values: -03, +03:00, -0330, 5:45, UTC+03:00)"
                     };
             }
         }
@@ -87,21 +107,16 @@
         protected override ListTimeZonesCommandResult Execute(List<string> arguments, ListTimeZonesCommandOptions options) {
 
             ICollection<TimeZoneInfo> results;
+            TimeSpan? utcOffset = null;
 
             if (!string.IsNullOrEmpty(options.UtcOffset)) {
 
-                // The length is checked before parsing: "+03:00" (6 characters) passes, while "-3"
-                // (2 characters) is rejected.
-                if (options.UtcOffset.Length < 4 || options.UtcOffset.Length > 6)
+                TimeSpan ts;
+
+                if (!TryParseUtcOffset(options.UtcOffset, out ts))
                     throw new CommandException("Invalid UTC offset provided.", ReturnCodes.InvalidUtcOffset);
 
-                TimeSpan ts;
-
-                // A leading '+' is removed before parsing and a '-' is left for the parser. So
-                // "+03:00" becomes "03:00", which parses to 3 hours, and "-03:00" parses to minus
-                // 3 hours.
-                if (!TimeSpan.TryParse(options.UtcOffset.IndexOf('+') == 0 ? options.UtcOffset.Substring(1) : options.UtcOffset, out ts))
-                    throw new CommandException("Invalid UTC offset provided.", ReturnCodes.InvalidUtcOffset);
+                utcOffset = ts;
 
                 // The match is on BaseUtcOffset, so daylight-saving shifts are ignored and a zone
                 // matches on its standard offset only.
@@ -111,7 +126,37 @@
                 results = TimeZoneInfo.GetSystemTimeZones();
             }
 
-            return new ListTimeZonesCommandResult() { TimeZones = results };
+            return new ListTimeZonesCommandResult() { TimeZones = results, UtcOffset = utcOffset };
+        }
+
+        // Hours alone, hours and minutes with a colon, or exactly four digits without one. A single
+        // "h" or "m" takes one or two digits.
+        private static readonly string[] UtcOffsetFormats = { "%h", @"h\:m", "hhmm" };
+
+        /// <summary>
+        /// Parses an offset such as "-03", "+03:00", "-0330" or "UTC+03:00". A missing sign means a
+        /// positive offset, and "UTC" alone means zero.
+        /// </summary>
+        private static bool TryParseUtcOffset(string value, out TimeSpan offset) {
+
+            string text = value.Trim();
+
+            if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(3);
+                if (text.Length == 0) {
+                    offset = TimeSpan.Zero;
+                    return true;
+                }
+            }
+
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", StringComparison.Ordinal)) {
+                text = text.Substring(1);
+            }
+
+            // TimeSpan.TryParse is not used because it reads a bare number as days, not hours.
+            var styles = negative ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+            return TimeSpan.TryParseExact(text, UtcOffsetFormats, CultureInfo.InvariantCulture, styles, out offset);
         }
     }
 }
